A view tells its view model which input fields are invalid, but the two drift apart. If an error clears while the view is unloaded, the view model keeps believing in it. If the view model is replaced, the old one keeps its errors and the new one is told to drop errors it never had. Errors raised before loading are never passed on. A view model should always hold exactly the errors its loaded view shows: withdrawals must match what was reported, a replaced view model must be released from this view's errors, and loading must bring both back into agreement.

The view acts as a relay for validation errors. `OnErrorEvent` takes each `ValidationErrorEventArgs`, ignores rules other than `ExceptionValidationRule` and `IRalsatraValidationRule`, and calls `AddViewValidationError` or `RemoveViewValidationError` on the current view model. It keeps no memory of what it has passed on. Every call is built from the state of the binding at that instant, and every call goes to whichever view model the field holds at that instant. Both of those can change between the moment an error appears and the moment it goes away.

The first gap is the unloaded period. Unloading calls `RemoveHandler` for `Validation.ErrorEvent`, and loading attaches the handler again. Suppose a TextBox bound to `Volume` is invalid, the view is unloaded, and the value is corrected from elsewhere so that the error disappears. The removal event finds no listener. When the view is loaded again the field looks fine, but the view model still holds the entry for `Volume`, and anything that depends on a clean state probably stays blocked with nothing on screen to explain it.

The second gap is replacing the view model. The setter assigns `viewModel = value` and then `DataContext = value`. Bindings that follow the data context drop their old errors because of that second assignment, so the removal events arrive when the field already holds the new instance. The new view model is asked to remove something it never received, while the old one keeps its entry for good. If the old instance is shown again later, it starts with an error no control has.

The third gap is in the identity of the error. The present code computes `boundExpr.DataItem.ToString()` once for the addition and again for the removal. Take a data item whose `ToString` returns its name. The addition sends "Tube 1" and "Volume". The item is then renamed, and the removal sends "Tube 2" and "Volume". The view model most likely compares by those two strings, so nothing matches and the first entry stays. If the data item has become null by then, the removal does not even get that far, because `ToString` is called on null.

All three come from the same missing piece, so I want the view to remember what it has reported. I keep a dictionary from the `ValidationError` to the `ViewValidationError` that was sent and the element that raised it. The framework raises the removal with the same `ValidationError` object it used for the addition, and that class compares by reference, so it is a safe key. In the rename example the removal now looks up the record and sends back the very object that was added, "Tube 1" and "Volume", whatever the data item says by then.

With that record, the replacement case becomes simple. After the handlers are detached from the outgoing view model, the view withdraws everything it has recorded from it and empties the record. I do this after `OnReleaseAllViewModelHandlers`, because derived views override that method to detach their own handlers, and events the old instance raises while its errors are withdrawn should not reach them. The removal events that follow the new `DataContext` find no record and are dropped, so the new view model hears nothing about errors it never had.

Some errors can survive the replacement, for instance on a binding with an explicit source that does not depend on the data context. These are just as true for the new view model, so once its handlers are attached the view compares itself with the screen and reports what is still there. If a binding only settles a little later, its error may be reported briefly and then withdrawn, and because the report was recorded, that withdrawal matches.

The same comparison runs when the view is loaded. It first withdraws each recorded error that its element no longer has, using `Validation.GetErrors` on the remembered element. Then it searches the view for errors that are present but not recorded, which covers those raised before the first load or while unloaded. I place it after `ViewLoaded()`, since a view model may well fetch data there and change what is valid. Running it again changes nothing, so repeated load events are harmless.

A tempting alternative is to leave the error handler attached for the whole life of the view. It would close the first gap with less code, but it does nothing for the other two, and it changes when a view may speak to its view model. A view that has been taken off screen, perhaps for good, would go on sending errors to a view model that a newer view may already be showing. I prefer to keep the existing rule that only a loaded view listens, and to settle the difference on return. Unloading itself withdraws nothing: a field that was invalid when the user switched away is still invalid.

The search needs some care about where it looks. Walking only the visual tree would miss content that exists but is not displayed, such as the content of a tab that is not selected, and validation events from there do travel up to the view along the logical parents. So the search follows both visual and logical children and keeps a set of visited elements, because most elements are reachable both ways. `VisualTreeHelper` throws for objects that are not visuals, hence the check for `Visual` and `Visual3D`. The results are collected before anything is reported, so a view model that reacts to a report cannot disturb the walk.

It also has to respect bindings that have not asked to be heard. A binding with `NotifyOnValidationError` left at false puts its error on the element but raises no event, so today its error never reaches the view model. If the search reported it, loading a view could block it for a reason nobody intended, and no later event would clear it. I therefore pick up only errors whose binding notifies. I also require a single `BindingExpression` with a data item and a path, because an error on a binding group or multi binding cannot be described by one path, and loading a view must not start failing over it. When such an error arrives through the event, the cast behaves as it does today, and so does the exception for an unexpected action.

There are two costs. Each load walks the view once, which for a large grid means visiting every realised element, but this only happens on load and on a new view model, never while typing. The record also holds a strong reference to the element until the error goes away or the view model is replaced. The view owns those elements anyway, so this prolongs their life at most to that of the view.

Nothing changes for derived views that override the attach and release methods, and the order in which those run is the same. What a view model can notice is that it receives removals when it is replaced, additions or removals right after `ViewLoaded()`, and no removals for errors this view never reported to it. I should still check that no view model treats a removal after it has been released as a surprise, though that seems unlikely given that removals can arrive at any time now.

The tests should pin down the disagreements rather than the record. One view with a TextBox bound to `Volume` through an exception rule is enough for most of them: clear the error while unloaded, load again, and expect exactly one removal. Replace the view model while the field is invalid, and expect the removal on the old instance and none on the new one. Change what `ToString` returns between addition and removal, and expect the removal to carry the original text. Finally, an error on a binding without `NotifyOnValidationError` must not be reported on load, and one raised before the first load must be reported once, even if the load event fires twice.

@@ -1,11 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using ComponentModelDesignerProperties = System.ComponentModel.DesignerProperties;
 using Microsoft.Practices.ServiceLocation;
 using Ralsatra.ApplicationFramework.Foundation.Logging;
@@ -31,6 +35,12 @@
         private RoutedEventHandler sourceUpdatedEventhandler;
         private RoutedEventHandler focusLostEventhandler;
         private bool viewLoadedFirstTime;
+
+        // The validation errors that the current view model has been told about by this view. The
+        // key is the WPF error object, which is the same instance on Added and on Removed.
+        private readonly Dictionary<ValidationError, ReportedValidationError> reportedValidationErrors =
+            new Dictionary<ValidationError, ReportedValidationError>();
+
         private IRalsatraLoggerFacade logger;
 
         private TextBox loggingDummyTextBox;
@@ -135,6 +145,9 @@
                         viewModel.ScopedRegionManagerChanged -= this.OnScopedRegionManagerChanged;
                         viewModel.CommitPendingChangesRequested -= OnCommitPendingChangesRequested;
                         OnReleaseAllViewModelHandlers(viewModel);
+                        // The outgoing view model must not keep errors of a view that no longer
+                        // shows it.
+                        WithdrawAllValidationErrors();
                     }
                 }
 
@@ -144,6 +157,8 @@
                 viewModel = value;
 
                 // DataContext always follows ViewModel, including when ViewModel is set to null.
+                // Bindings may drop their old validation errors here. Those errors were already
+                // withdrawn from the old view model, so the new one does not hear about them.
                 DataContext = value;
                 if (reset)
                 {
@@ -154,6 +169,8 @@
                         viewModel.ScopedRegionManagerChanged += this.OnScopedRegionManagerChanged;
                         viewModel.CommitPendingChangesRequested += OnCommitPendingChangesRequested;
                         OnAddAllViewModelHandlers(viewModel);
+                        // Errors that survived the change also apply to the new view model.
+                        SynchronizeValidationErrors();
                     }
                 }
             }
@@ -266,6 +283,9 @@
             {
                 // The view model is notified on every Loaded, not only the first one.
                 ViewModel.ViewLoaded();
+                // Errors may have come or gone while this view was not listening. This runs after
+                // ViewLoaded, because the view model may change its data there.
+                SynchronizeValidationErrors();
             }
 
             if (!viewLoadedFirstTime)
@@ -283,6 +303,8 @@
             }
             if (errorEventhandler != null)
             {
+                // The reported errors stay recorded and stay with the view model. The next Loaded
+                // compares them with the errors that are present then.
                 RemoveHandler(Validation.ErrorEvent, errorEventhandler);
                 errorEventhandler = null;
             }
@@ -303,22 +325,17 @@
             var ee = (ValidationErrorEventArgs)e;
             // Only errors from exception validation or from IRalsatraValidationRule reach the view
             // model. Errors from other rules stay local to the view.
-            if (ee.Error.RuleInError is ExceptionValidationRule || ee.Error.RuleInError is IRalsatraValidationRule)
+            if (IsViewModelValidationError(ee.Error))
             {
                 if (viewModel != null)
                 {
-                    var boundExpr = (BindingExpression)ee.Error.BindingInError;
-                    // The same binding produces the same type and path on Added and on Removed, so
-                    // a later removal matches the earlier addition.
-                    string viewModelType = boundExpr.DataItem.ToString();
-                    string path = boundExpr.ParentBinding.Path.Path;
                     if (ee.Action == ValidationErrorEventAction.Added)
                     {
-                        viewModel.AddViewValidationError(new ViewValidationError(viewModelType, path));
+                        ReportValidationError(ee.Error, (DependencyObject)ee.OriginalSource);
                     }
                     else if (ee.Action == ValidationErrorEventAction.Removed)
                     {
-                        viewModel.RemoveViewValidationError(new ViewValidationError(viewModelType, path));
+                        WithdrawValidationError(ee.Error);
                     }
                     else
                     {
@@ -563,6 +580,143 @@
         }
         #endregion
 
+        #region Validation Error Tracking
+
+        /// <summary>
+        /// Remembers how a validation error was reported to the view model and which element has it.
+        /// </summary>
+        private sealed class ReportedValidationError
+        {
+            public ReportedValidationError(DependencyObject element, ViewValidationError viewError)
+            {
+                Element = element;
+                ViewError = viewError;
+            }
+
+            public DependencyObject Element { get; private set; }
+
+            public ViewValidationError ViewError { get; private set; }
+        }
+
+        private static bool IsViewModelValidationError(ValidationError error)
+        {
+            return error.RuleInError is ExceptionValidationRule || error.RuleInError is IRalsatraValidationRule;
+        }
+
+        private void ReportValidationError(ValidationError error, DependencyObject element)
+        {
+            var boundExpr = (BindingExpression)error.BindingInError;
+            string viewModelType = boundExpr.DataItem.ToString();
+            string path = boundExpr.ParentBinding.Path.Path;
+            var viewError = new ViewValidationError(viewModelType, path);
+            reportedValidationErrors[error] = new ReportedValidationError(element, viewError);
+            viewModel.AddViewValidationError(viewError);
+        }
+
+        private void WithdrawValidationError(ValidationError error)
+        {
+            // The recorded description is sent back instead of a new one, because the data item of
+            // the binding may have changed since the error was reported. An error without a record
+            // is unknown to the current view model, so there is nothing to withdraw.
+            ReportedValidationError reported;
+            if (reportedValidationErrors.TryGetValue(error, out reported))
+            {
+                reportedValidationErrors.Remove(error);
+                viewModel.RemoveViewValidationError(reported.ViewError);
+            }
+        }
+
+        private void WithdrawAllValidationErrors()
+        {
+            foreach (ValidationError error in reportedValidationErrors.Keys.ToList())
+            {
+                WithdrawValidationError(error);
+            }
+        }
+
+        /// <summary>
+        /// Brings the view model into agreement with the validation errors that are present in this
+        /// view. It does nothing while the view is not listening for validation errors.
+        /// </summary>
+        private void SynchronizeValidationErrors()
+        {
+            if (viewModel == null || errorEventhandler == null)
+            {
+                return;
+            }
+
+            List<ValidationError> staleErrors = reportedValidationErrors
+                .Where(entry => !Validation.GetErrors(entry.Value.Element).Contains(entry.Key))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (ValidationError error in staleErrors)
+            {
+                WithdrawValidationError(error);
+            }
+
+            foreach (KeyValuePair<ValidationError, DependencyObject> current in FindCurrentValidationErrors())
+            {
+                if (!reportedValidationErrors.ContainsKey(current.Key))
+                {
+                    ReportValidationError(current.Key, current.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the errors in this view that are meant for the view model, each with its element.
+        /// </summary>
+        private List<KeyValuePair<ValidationError, DependencyObject>> FindCurrentValidationErrors()
+        {
+            var found = new List<KeyValuePair<ValidationError, DependencyObject>>();
+            var visited = new HashSet<DependencyObject>();
+            var pending = new Stack<DependencyObject>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                DependencyObject element = pending.Pop();
+                // Most elements are reachable through both trees, but each is examined only once.
+                if (!visited.Add(element))
+                {
+                    continue;
+                }
+                foreach (ValidationError error in Validation.GetErrors(element))
+                {
+                    if (IsViewModelValidationError(error) && IsNotifyingBindingError(error))
+                    {
+                        found.Add(new KeyValuePair<ValidationError, DependencyObject>(error, element));
+                    }
+                }
+                if (element is Visual || element is Visual3D)
+                {
+                    int childCount = VisualTreeHelper.GetChildrenCount(element);
+                    for (int i = 0; i < childCount; i++)
+                    {
+                        pending.Push(VisualTreeHelper.GetChild(element, i));
+                    }
+                }
+                // Content that is not displayed, such as that of an unselected tab, is found only
+                // through the logical tree.
+                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+                {
+                    pending.Push(child);
+                }
+            }
+            return found;
+        }
+
+        private static bool IsNotifyingBindingError(ValidationError error)
+        {
+            // A binding without NotifyOnValidationError never raises the error event, so its errors
+            // stay local to the view. Without a data item or a path an error cannot be described.
+            var boundExpr = error.BindingInError as BindingExpression;
+            return boundExpr != null
+                   && boundExpr.DataItem != null
+                   && boundExpr.ParentBinding.Path != null
+                   && boundExpr.ParentBinding.NotifyOnValidationError;
+        }
+        #endregion
+
         #region Destructor
 
         // note: Viewmodels are not referenced by anything, so they would be disposed immediately
